Two whole-run tests wait for something that can no longer happen once the runner dies. One waits to leave a turn piece, the other waits for level 3. A death there should fail at once and name where the run ended, not play on until the wait gives up.

In ATurnMissedOnceIsTakenWhenItsPieceComesRound, the last stretch is `RunUntil(host, () => Runner.current_piece != turn)`. If the pilot misses the turn again, or something on that piece kills the runner, the state becomes "Dead" and `current_piece` most likely stays on `turn`. The condition never comes true. RunUntil then probably plays dead frames until its own limit ends the test, and the `Assert.Equal("Running", ...)` after it is never reached. ARunAfterARevivedOneCanStillWinTheNoReviveChallenges has the same flaw in `RunUntil(host, () => TrackPool.instance.RealLevel == 3)`. That run uses the default armour, and another test in this file hands out six lives because some layouts hit the runner whatever the pilot does. So a death before level 3 is a real outcome, and this loop cannot notice it.

FoughtAgain already handles this: its loop also stops when the goblin is retired, and an assert afterwards tells the outcomes apart. I follow that pattern. Each loop also stops on `Runner.state == "Dead"`, and asserts then check what was meant. I compare against "Dead" rather than stopping on any state other than "Running". With the pilot on, the runner probably passes through other states such as "Swing", and those must not end the wait early. I considered giving the no-revive run six lives instead. That would change what the test stages, so I leave the prefs alone.

For the turn test, `Assert.Equal("Running", Runner.state)` stays, and I add `Assert.NotEqual(turn, Runner.current_piece)`. This checks that the loop stopped because the runner left the piece. For the level test, `Assert.Equal(3, TrackPool.instance.RealLevel)` and `Assert.NotEqual("Dead", Runner.state)` come before the SwampKing check. The `== 3` comparison stays as it was.

Take a next run that dies on level 2. Today the loop keeps going with the runner dead, and the failure is whatever RunUntil reports when it gives up. With the new loop it stops on that death, and the failure reads expected 3, actual 2. A run that gets through behaves as before: the loop stops when RealLevel becomes 3, every assert passes, and SwampKing is checked as before.

@@ -93,9 +93,12 @@
 		// The same pooled piece object must come round in a later run (`UntilOn` allows five
 		// runs).
 		UntilOn(host, turn.transform);
-		// The pilot answers the turn this time, and the runner leaves the piece still running.
-		RunUntil(host, () => Runner.current_piece != turn);
-		Assert.Equal("Running", Runner.state);
+		// The pilot answers the turn this time, and the runner leaves the piece still running. The
+		// loop also stops on a death there, which leaves the runner on the piece for good, so the
+		// asserts fail at once instead of the loop waiting for a piece change that never comes.
+		RunUntil(host, () => Runner.current_piece != turn || Runner.state == "Dead");
+		Assert.Equal("Running", Runner.state);
+		Assert.NotEqual(turn, Runner.current_piece);
 	}
 
 	[Fact]
@@ -243,8 +246,11 @@
 		GameOver(Die(host)).Type("click Button_RunAgain", "wait 5");
 		// The revived run did not earn SwampKing.
 		Assert.False(PlayerPrefs.HasKey("SwampKing"));
-		// The next run reaches level 3 without a revive and earns it.
-		RunUntil(host, () => TrackPool.instance.RealLevel == 3);
+		// The next run reaches level 3 without a revive and earns it. The loop also stops on a
+		// death, after which the level can no longer rise, so the asserts name the level reached.
+		RunUntil(host, () => TrackPool.instance.RealLevel == 3 || Runner.state == "Dead");
+		Assert.Equal(3, TrackPool.instance.RealLevel);
+		Assert.NotEqual("Dead", Runner.state);
 		Assert.True(PlayerPrefs.HasKey("SwampKing"));
 	}
 
